HOTP is barely covered by the tests. One RFC 4226 vector is checked, at counter 1. The counter argument to VerifyOTP is otherwise never varied. No test builds an otpauth URI of type hotp, so nothing shows that the counter reaches the authenticator or that the code it computes from that counter is accepted.

The tests should cover:
- the whole RFC 4226 table, counters 0 to 9, cross-checked against OtpNet;
- an exact-counter check that refuses the neighbouring codes;
- a round trip from a hotp URI through OtpNet back to VerifyOTP.

A counter handled off by one, or left out of the URI, would then fail a test.

The OTP tests in this file lean heavily towards TOTP. The theory that takes the published vectors has seven RFC 6238 rows and a single RFC 4226 row. That row passes the counter "1" and the time null, and expects 287082. The counter argument to VerifyOTP is therefore exercised at exactly one value. A fixed counter can hide a whole class of mistakes: a counter read off by one, a counter ignored in favour of a default, or a counter encoded with the wrong byte order would each agree with 287082 only by accident. Still, one value is thin ground for the type that depends on the counter alone.

The window tests cover the same gap from the other side. The window test shown walks the TOTP step boundaries at times 59, 89 and 90 and refuses malformed codes, all for type "totp". No HOTP call is made with a neighbouring counter's code, so nothing shows that window "0" really pins HOTP to the exact counter given.

The third gap is in the header comment and in what it promises. The file is meant to test the helpers against independent results, with OtpNet as the independent OTP implementation. For HOTP, OtpNet is never consulted; the one HOTP expectation is a literal. The registration path, where MakeOTPAuthURI builds the URI an authenticator scans, is tested only for totp as far as I can tell. The counter parameter of MakeOTPAuthURI exists precisely so that a hotp URI carries it, and no test shows that it does.

I want three additions, all aimed at HOTP and the counter. The first is a new theory that takes the full RFC 4226 appendix D table: counters 0 to 9 under the ASCII seed "12345678901234567890", giving 755224, 287082, 359152, 969429, 338314, 254676, 287922, 162583, 399871 and 520489. Each row checks two things. OtpNet's Hotp.ComputeHOTP at that counter must equal the published code, which shows the seed conversion through the existing Base32 helper is right. Then VerifyOTP, with type "hotp", digits "6", the counter as a string, time null and window "0", must accept it.

For that new theory I thought about widening the existing vectors theory with a counter column instead. That would touch every RFC 6238 row, which pass "1" as the counter today. Changing their signature would only add noise to rows where the counter is not the point. A separate theory keeps the TOTP rows exactly as they are. The existing counter-1 row stays too; it duplicates one of the new rows, but removing a check is not something I want to do. Its comment gets a pointer to the new theory, so a reader sees why only one HOTP row sits among the TOTP ones.

The second addition goes into the window test, after the malformed-code loop. With the same seed, counter "1" and window "0", VerifyOTP must refuse 755224, the code for counter 0, and 359152, the code for counter 2. I keep time null there, matching how the vectors theory calls HOTP. I could also add malformed HOTP codes, mirroring the TOTP loop. I have no evidence beyond that loop about how length checks are shared between the types, though. The neighbour codes are the sharper and safer check, because they are well-formed codes that a correct implementation must still reject.

The third addition is a new fact beside the registration test. It calls MakeOTPAuthURI with type "hotp" and the counter "5", keeping the other arguments in the order the registration test uses. For the secret I use the RFC seed through Base32 rather than GenSecret, so the expected code is a published number rather than whatever OtpNet computes. That makes the round trip check something independent at both ends.

The new fact asserts that the URI starts with "otpauth://hotp/CORP:user1%40CORP?", the same label shape as the totp case with only the type changed. It parses the query with HttpUtility.ParseQueryString, as the registration test does. From the query it asserts that secret is unchanged, counter is "5", and options is carried through.

The fact then plays the authenticator. It computes the code with OtpNet from the secret and counter read back from the query, not from the local variables, so a URI that dropped or mangled either would fail here. For counter 5 the RFC gives 254676, and I assert that value as well. Finally VerifyOTP, with the counter taken from the query and window "0", must accept 254676 and refuse 287922, the counter-6 code. The refusal models an authenticator that has advanced one press ahead of the stored counter.

There are two example inputs where the old and new tests differ. Take seed "12345678901234567890", type "hotp", counter "5", window "0" and code 254676. Today no test makes this call at all. Under the new theory it must return true, and OtpNet must independently produce 254676. Or take counter "1", window "0" and code 359152. Today nothing asserts anything about it; under the new lines it must return false. An implementation that quietly added one to the counter before computing would already fail the old suite's counter-1 row. It would fail the second example, and most rows of the new theory, since every row expects its code at exactly the counter given.

A few edge cases deserve care. Counter "0" is the first row of the table and the most likely to be mishandled by code that treats zero as unset, so it belongs in the theory. Counter 9 is the largest the RFC gives; larger counters would need their own expected values, which I will not invent. For the URI test I do not assert anything about period for hotp. Whether MakeOTPAuthURI writes period for that type is something I would still have to check, and pinning it either way would fix behaviour the task does not ask about.

Two API details matter for the new code. OtpNet's Hotp takes the key bytes, and ComputeHOTP takes a long counter. Converting the string counter with long.Parse keeps the theory data as strings, which matches how VerifyOTP receives its counter. No new imports are needed: OtpNet, System.Web and Xunit are already in use.

The header comment lists what each group of tests checks against. I add a sentence saying HOTP is checked at every counter of the RFC 4226 table and through the counter that MakeOTPAuthURI writes for the hotp type, so the header stays an accurate summary. Nothing in the crypto or GenSecret tests changes, and no existing assertion is loosened or removed. The existing test names stay as they are. The two new tests are named in the same descriptive style: VerifyOTP_TakesEveryRfc4226Counter and RegistrationDialog_HotpUriCarriesTheCounterThatVerifyOTPChecks.

@@ -4,6 +4,9 @@
  * importing and signing what the class produced. The crypto tests also show the needed call order:
  * EncryptB64 and GenKeyPairPEM_Ex fail until InitCore supplies the machine key, and EncryptB64
  * fails again after ReleaseCryptoKey.
+ *
+ * HOTP is checked at every counter of the RFC 4226 table, and through the counter that
+ * MakeOTPAuthURI writes for the hotp type.
  */
 using System;
 using System.Linq;
@@ -57,6 +60,30 @@
             Assert.False(core.VerifyOTP("totp", secret, "SHA1", "6", "30", "0", "", null, null, ""));
         }
 
+        [Fact]
+        public void RegistrationDialog_HotpUriCarriesTheCounterThatVerifyOTPChecks()
+        {
+            GALVOTIX core = new GALVOTIX();
+            // The RFC 4226 seed, so the expected code is a published value.
+            string secret = Base32("12345678901234567890");
+            // For hotp the counter belongs in the URI, unlike the totp case above.
+            string uri = core.MakeOTPAuthURI("hotp", "CORP", "user1@CORP", "PC1", secret, "SHA1", "6", "30", "5", "GALVOTIX.Credential.Windows:id1");
+
+            Assert.StartsWith("otpauth://hotp/CORP:user1%40CORP?", uri);
+            var query = HttpUtility.ParseQueryString(new Uri(uri).Query);
+            Assert.Equal(secret, query["secret"]);
+            Assert.Equal("5", query["counter"]);
+            Assert.Equal("GALVOTIX.Credential.Windows:id1", query["options"]);
+
+            // The authenticator computes its code from the secret and counter it read from the
+            // URI. RFC 4226 gives 254676 for counter 5.
+            string code = new Hotp(Base32Encoding.ToBytes(query["secret"])).ComputeHOTP(long.Parse(query["counter"]));
+            Assert.Equal("254676", code);
+            Assert.True(core.VerifyOTP("hotp", secret, "SHA1", "6", "30", query["counter"], "", null, "0", code));
+            // 287922 belongs to counter 6 and is refused while the stored counter is still 5.
+            Assert.False(core.VerifyOTP("hotp", secret, "SHA1", "6", "30", query["counter"], "", null, "0", "287922"));
+        }
+
         [Theory]
         // RFC 6238, appendix B
         [InlineData("totp", "SHA1", "12345678901234567890", "59", "94287082")]
@@ -66,7 +93,7 @@
         [InlineData("totp", "SHA256", "12345678901234567890123456789012", "1234567890", "91819424")]
         [InlineData("totp", "SHA512", "1234567890123456789012345678901234567890123456789012345678901234", "59", "90693936")]
         [InlineData("totp", "SHA512", "1234567890123456789012345678901234567890123456789012345678901234", "2000000000", "38618901")]
-        // RFC 4226, appendix D: counter 1
+        // RFC 4226, appendix D: counter 1. The whole table is in VerifyOTP_TakesEveryRfc4226Counter.
         [InlineData("hotp", "SHA1", "12345678901234567890", null, "287082")]
         public void VerifyOTP_TakesThePublishedVectors(string type, string algorithm, string seed, string? time, string code)
         {
@@ -74,6 +101,27 @@
             // for the RFC 6238 vectors, 6 for HOTP. For totp at time 59 the step is 59 / 30 = 1.
             // For hotp, time is null and the counter "1" is used.
             Assert.True(new GALVOTIX().VerifyOTP(type, Base32(seed), algorithm, code.Length.ToString(), "30", "1", "", time, "0", code));
+        }
+
+        [Theory]
+        // RFC 4226, appendix D: the table for counters 0 to 9
+        [InlineData("0", "755224")]
+        [InlineData("1", "287082")]
+        [InlineData("2", "359152")]
+        [InlineData("3", "969429")]
+        [InlineData("4", "338314")]
+        [InlineData("5", "254676")]
+        [InlineData("6", "287922")]
+        [InlineData("7", "162583")]
+        [InlineData("8", "399871")]
+        [InlineData("9", "520489")]
+        public void VerifyOTP_TakesEveryRfc4226Counter(string counter, string code)
+        {
+            string secret = Base32("12345678901234567890");
+            // OtpNet computes the same code independently, which also pins the seed conversion.
+            Assert.Equal(code, new Hotp(Base32Encoding.ToBytes(secret)).ComputeHOTP(long.Parse(counter)));
+            // Window "0" checks only the given counter, so each code must pass at its own counter.
+            Assert.True(new GALVOTIX().VerifyOTP("hotp", secret, "SHA1", "6", "30", counter, "", null, "0", code));
         }
 
         [Fact]
@@ -94,6 +142,12 @@
             // 59, where the correct code would pass.
             foreach (string typed in new[] { "9428708", "942870820", "9428708a" })
                 Assert.False(core.VerifyOTP("totp", secret, "SHA1", "8", "30", "0", "", "59", null, typed));
+
+            // For hotp with window 0, counter 1 accepts only its own code 287082 and refuses the
+            // codes of counter 0 (755224) and counter 2 (359152).
+            Assert.True(core.VerifyOTP("hotp", secret, "SHA1", "6", "30", "1", "", null, "0", "287082"));
+            Assert.False(core.VerifyOTP("hotp", secret, "SHA1", "6", "30", "1", "", null, "0", "755224"));
+            Assert.False(core.VerifyOTP("hotp", secret, "SHA1", "6", "30", "1", "", null, "0", "359152"));
         }
 
         [Fact]
